The savings calculator base can only evaluate one pair of nodes per call and remembers only the last stored item. A planner that wants the savings for a whole set of nodes must loop itself, collect the results, and pay for the same visitor connections again for every pair. Please let callers hand over a list of nodes and one visitor and get back the savings items for all ordered pairs, in list order. Pairs of a node with itself and pairs without an item should be left out, and each visitor connection should be looked up once per list entry. Single-pair calculation must behave as before.

The base class works strictly one pair at a time. CalculateMerge takes node1, node2 and a visitor, looks up visitor to node2, visitor to node1 and node1 to node2, and hands the three connections to CalculateConnectorMerge. That is right for a single question, but a savings algorithm normally wants the answer for every pair in a set, and nothing here helps with that.

The holder does not fill the gap either. AddMergeItem sounds like something that accumulates, yet the class comment says it is a single slot, and CreateMergeItem returns only what was stored last. A caller that evaluates many pairs and then asks the holder gets one item. So the caller has to write the pair loop and keep its own collection of return values.

That outside loop is also wasteful in a way the caller cannot avoid. Take nodes A, B and C with visitor V. There are six ordered pairs, each call performs three lookups, so the total is eighteen. V to B alone is fetched four times, for A-B, B-A, B-C and C-B, although neither V nor B changes in between. The visitor connection depends only on the node and the visitor, while only the node-to-node connection really belongs to the pair.

I therefore add a batch method, CalculateMerges, which takes the list and the visitor. It first fetches one visitor connection per list entry into an array, then walks the ordered pairs and fetches only the connection from node1 to node2. For A, B and C that is three lookups up front and six in the loop, nine altogether. The items come back in the order A-B, A-C, B-A, B-C, C-A, C-B, provided each pair yields one.

Both directions are evaluated on purpose. Walking only the pairs with i below j would halve the work, but the node connection is requested from node1 to node2, and the subclass receives the two visitor connections in distinct positions. A connector with different values for the two directions, or a subclass that treats the two ends differently, would lose half its candidates. The base class has no basis for assuming symmetry, so a caller who knows the data is symmetric can ignore the mirrored results.

One alternative is to turn the holder into a growing list and expose its contents. I decide against it. The cost calculator subclass already calls AddMergeItem(candidate) from its own code, so every existing single-pair run would start retaining items that nobody asked for, and someone would have to decide when to clear them. Returning a fresh list keeps the lifetime of the results with the caller and leaves the slot exactly as it is. I do extend the comment on CreateMergeItem, because after a batch it is tempting to look there, and it still offers only the last stored item.

Another alternative is to have the batch method simply call CalculateMerge in a loop. That would solve the collecting but keep the eighteen lookups, and a large node list is exactly where the repetition hurts. Remembering connections in a field would also reduce them, but it would raise the question of when they become stale. An array local to one call has no such problem.

Single-pair results must not move. CalculateMerge keeps its branch on node1 != node2 and still asks for visitor to node2 before visitor to node1. The only difference is that both requests go through a small private method, GetVisitorConnection, which performs the same cast of the visitor to IOptimizationElement and the same getNodeConnection call. A resource that is not an optimization element still fails that cast. The batch uses the same helper, so both paths agree on what a visitor connection is.

A few inputs deserve a decision. An empty list gives an empty result without any lookup; a single node costs one visitor lookup and also gives an empty result. A pair made of the same reference is skipped, using the same reference comparison that CalculateMerge uses, since joining a node to itself is no merge. If a list contains A, A and B, the A-A pairs drop out, while A-B and B-A each appear twice, because I do not deduplicate the caller's list. When the subclass returns null for a pair, that pair contributes nothing, so the result has no gaps to check for.

Reusing a visitor connection does add one expectation: the same object now reaches CalculateConnectorMerge for several pairs. An implementation that altered it would influence later pairs, so I state on the abstract method that it must not. The cost calculator reads a distance from the node-to-node item and probably only reads the others as well, but that should be checked. It should also be checked that it returns a new item per pair, since otherwise the list would repeat one instance.

A test can use a counting connector and a small subclass that records its three arguments. For three distinct nodes it should pin nine lookups, six items and the order above, and verify that each call receives the visitor connection of node2 first and that of node1 second, since swapping those two indices is the easiest mistake to make here. Further cases should cover the repeated reference, a subclass returning null for one pair, and a plain CalculateMerge call that still makes three lookups for different nodes and two when both are the same.

@@ -3,7 +3,8 @@
  * and cost assessor. CalculateMerge looks up three connections: visitor to node2, visitor to
  * node1, and node1 to node2. It hands them to the subclass's CalculateConnectorMerge, which
  * computes the actual savings item. AddMergeItem and CreateMergeItem form a single-slot holder, so
- * only the most recently stored item is kept.
+ * only the most recently stored item is kept. CalculateMerges evaluates all ordered pairs of a list
+ * of nodes for one visitor and returns the resulting items as a list.
  */
 using com.draravan.jopt.revision.algorithm.greedy.Savings.Candidates;
 using com.draravan.jopt.assessment.costassessor;
@@ -11,6 +12,7 @@
 using com.draravan.jopt.member.unit.nodeedge;
 using com.draravan.jopt.member.unit.resource;
 using java.lang;
+using System.Collections.Generic;
 
 namespace com.draravan.jopt.revision.algorithm.greedy.Savings2
 {
@@ -65,11 +67,11 @@
             IOptimizationElement node2,
             IResource visitor)
         {
-            var connectorItemResNode2 = _nodeConnector.getNodeConnection((IOptimizationElement)visitor, node2, visitor);
+            var connectorItemResNode2 = GetVisitorConnection(node2, visitor);
             INodeConnectorItem connectorItemResNode1;
             if (node1 != node2)
             {
-                connectorItemResNode1 = _nodeConnector.getNodeConnection((IOptimizationElement)visitor, node1, visitor);
+                connectorItemResNode1 = GetVisitorConnection(node1, visitor);
             }
             else
             {
@@ -80,6 +82,50 @@
             return CalculateConnectorMerge(connectorItemResNode2, connectorItemResNode1, connectorItemNode1Node2);
         }
 
+        /// <summary>
+        /// Calculates the savings items of all ordered pairs of the given nodes for one visitor, so
+        /// both node1-node2 and node2-node1 are evaluated. The items are returned in list order,
+        /// by node1 first and node2 second. Pairs made of the same reference are skipped, and so
+        /// are pairs for which the subclass returns null. The visitor connection is looked up once
+        /// per list entry and shared by all pairs of that entry.
+        /// </summary>
+        public IList<ISavingsItem> CalculateMerges(IList<IOptimizationElement> nodes, IResource visitor)
+        {
+            var visitorConnections = new INodeConnectorItem[nodes.Count];
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                visitorConnections[i] = GetVisitorConnection(nodes[i], visitor);
+            }
+
+            var savingsItems = new List<ISavingsItem>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                for (var j = 0; j < nodes.Count; j++)
+                {
+                    if (nodes[i] == nodes[j])
+                    {
+                        continue;
+                    }
+
+                    var connectorItemNode1Node2 = _nodeConnector.getNodeConnection(nodes[i], nodes[j], visitor);
+                    var savingsItem = CalculateConnectorMerge(
+                        visitorConnections[j],
+                        visitorConnections[i],
+                        connectorItemNode1Node2);
+                    if (savingsItem != null)
+                    {
+                        savingsItems.Add(savingsItem);
+                    }
+                }
+            }
+
+            return savingsItems;
+        }
+
+        /// <summary>
+        /// Computes the savings item from the three connections of one pair. CalculateMerges passes
+        /// the same visitor connection for several pairs, so implementations must not modify it.
+        /// </summary>
         public abstract ISavingsItem CalculateConnectorMerge(
             INodeConnectorItem connectorItemResNode2,
             INodeConnectorItem connectorItemResNode1,
@@ -91,11 +137,17 @@
         }
 
         /// <summary>
-        /// Returns whatever AddMergeItem stored last, or null if nothing has been stored yet.
+        /// Returns whatever AddMergeItem stored last, or null if nothing has been stored yet. The
+        /// items of a whole batch are only available from the return value of CalculateMerges.
         /// </summary>
         public ISavingsItem CreateMergeItem()
         {
             return this._savingsItem;
         }
+
+        private INodeConnectorItem GetVisitorConnection(IOptimizationElement node, IResource visitor)
+        {
+            return _nodeConnector.getNodeConnection((IOptimizationElement)visitor, node, visitor);
+        }
     }
 }
